When a caption or theme brush resource is missing, a packing spacing input shows a bare colon or gets a null background, and nothing records why. Leave a diagnostic warning naming the axis and the missing resource, while captions, colours and exceptions stay as they are.

Title and the theme handler both go through Application.Current.TryFindResource, which answers a missing key with null instead of throwing. Title interpolates that null into an empty string, so the caption shrinks to a colon. The handler casts the null to SolidColorBrush, which succeeds, and assigns null to InputBackgroundColor. In both cases the only symptom is visual, and it says nothing about which key failed to resolve. The caption key is the enum name itself, so renaming a member or leaving out a resource entry would break the lookup without any compile error.

I want the lookup to stay tolerant. Switching to FindResource would expose the problem, but it would turn a cosmetic fault into an exception inside a property getter and a message handler. Instead, one private lookup serves all four places: it calls TryFindResource, writes a trace warning when the result is null, and returns the result unchanged. Checking InputBackgroundColor after the switch would cover only the brushes and would lose the key that was asked for. I use Trace from System.Diagnostics because it needs no setup in this class, and any listener the application registers will receive the warning.

Take a TopBottom control with no "TopBottom" resource. Title gives ":" today and still gives ":", but now a warning names TopBottom as both the axis and the missing key. If "ZColorBrush" is absent when a theme message arrives, InputBackgroundColor still becomes null, and the warning names the TopBottom axis and ZColorBrush. When the resource exists, the same object comes back and nothing is written.

A resource of the wrong type is not null, so it gets no warning and the SolidColorBrush cast still throws as it does now. The warning repeats each time Title is read or a theme message is handled while the key is missing; I accept that, since a later theme may lack a key that an earlier one had. A test should attach a trace listener and pin down one warning per failed lookup, none for a successful one, and the unchanged ":" caption.

@@ -8,6 +8,7 @@
 using SpinFire.Graphics;
 using SpinFire.Viewer.Messages;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -37,7 +38,7 @@
         /// Looks up a resource whose key is the enum name, such as "TopBottom", and appends a
         /// colon. A missing resource yields null, which leaves just ":".
         /// </summary>
-        public new string Title => $"{Application.Current.TryFindResource(this.DimensionSpaceType.ToString())}:";
+        public new string Title => $"{FindResourceOrTrace(this.DimensionSpaceType.ToString())}:";
 
         public PackingDimensionSpaceType DimensionSpaceType => this.dimensionSpaceType;
 
@@ -52,15 +53,28 @@
 			switch (this.DimensionSpaceType)
 			{
 				case PackingDimensionSpaceType.LeftRight:
-					InputBackgroundColor = (SolidColorBrush)Application.Current.TryFindResource("XColorBrush");
+					InputBackgroundColor = (SolidColorBrush)FindResourceOrTrace("XColorBrush");
 					break;
 				case PackingDimensionSpaceType.FrontBack:
-					InputBackgroundColor = (SolidColorBrush)Application.Current.TryFindResource("YColorBrush");
+					InputBackgroundColor = (SolidColorBrush)FindResourceOrTrace("YColorBrush");
 					break;
 				case PackingDimensionSpaceType.TopBottom:
-					InputBackgroundColor = (SolidColorBrush)Application.Current.TryFindResource("ZColorBrush");
+					InputBackgroundColor = (SolidColorBrush)FindResourceOrTrace("ZColorBrush");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Looks up an application resource. A missing one still yields null, but leaves a trace warning.
+		/// </summary>
+		private object FindResourceOrTrace(string key)
+		{
+			object resource = Application.Current.TryFindResource(key);
+			if (resource == null)
+			{
+				Trace.TraceWarning($"{nameof(PackingDimensionSpaceControlViewModel)} ({this.DimensionSpaceType}): resource '{key}' was not found.");
+			}
+			return resource;
 		}
 
 		/// <summary>
